Autosaves currently begin with no notice. Once the timer runs out the save simply starts, even if the player is in the middle of placing something, and nothing else in the game can tell that it is about to happen or hold it off for a moment.

We want the game to be able to announce an upcoming autosave a configurable number of seconds ahead, once per autosave. It should also be able to read how long is left and push the pending autosave back. The notice should be off by default, so autosaving behaves as it does today until someone opts in.

The autosave timer is a single number, `_nextAutosaveTime`, which is set to the current time plus `_autoSaveMinutes * 60.0f`. `UpdateRaw` compares it with `UnityEngine.Time.time` every frame, and when the time has passed it calls `SaveGame` and schedules the next one. Nothing happens before that moment. The timer is private, there is no way to read it, and the only callbacks beside it, `CBGameSaved` and `CBGameLoaded`, are typed on a finished `SaveGame`. Since the save is called directly from the update, the player probably feels it as a short hitch with no explanation.

The smallest useful addition is a third callback in the same style, `CBAutoSavePending`, which carries the seconds left. The manager is already reachable as `GM.SaveGameMgr`, so a HUD element can subscribe without any new plumbing. I also expose `AutoSaveScheduled` and `SecondsUntilAutoSave`, because a countdown needs to refresh after the first notice, and a lone number could not distinguish "now" from "never".

One alternative is to have the UI keep its own timer from the autosave interval. That would drift as soon as the schedule is restarted, and it would still give no way to hold the save off. Another is to fire the callback every frame inside the window, but then every listener has to filter repeats. A notice once per cycle plus a readable property covers both a toast and a countdown.

Firing once needs a flag, `_autoSaveWarningSent`. It has to be cleared whenever a fresh cycle begins, and the natural place is beside the line that computes `_nextAutosaveTime`, because `UpdateRaw` goes through that method after every autosave. I set the flag before invoking the callback, not after. A handler may well respond by postponing on the spot, and that may need to clear the flag; setting it afterwards would wipe that out and lose the second notice.

Postponing starts from the later of the scheduled time and the current time. If the schedule is already slightly overdue when the call arrives, adding to the old value would give less delay than was asked for. `PostponeAutoSave` returns false when nothing is scheduled or the delay is not positive, so a button handler can tell that nothing happened.

Whether a postponed autosave deserves a second notice depends on where it lands. If it moves outside the warning window, the player should hear about it again as it approaches. If it stays inside, a second notice would fire on the next frame and just be noise. The same rule suits changing the warning length mid-cycle, so both paths share one small helper that clears the flag only when the time left exceeds the window.

Take the default ten minutes, with the cycle starting at time 100, so `_nextAutosaveTime` is 700. Under the present lines nothing happens at 670, and the first frame past 700 saves. With a 30 second warning, the first frame at or after 670 raises the callback with about 30, and the save still happens just past 700. If the player postpones by 60 at time 680, the save moves to 760; 80 seconds remain, which is more than 30, so the notice is armed again and comes around 730. Postponing by only 5 at time 690 moves the save to 705 with 15 seconds left, and no second notice is sent.

The default warning length is 0, which skips the notice altogether, and the due check keeps its existing three conditions: a positive schedule, a positive interval and a time strictly past the schedule. So with no opt-in the save fires on the same frame as before. Requiring a subscriber before marking the notice as sent means a panel that opens late, but still inside the window, gets told the real time left instead of missing it.

Some edges are acceptable as they stand. If one very long frame jumps over the whole window, the due check comes first and the save runs without notice; delaying it just to warn would alter the timing. A warning longer than the interval simply fires at the start of each cycle. The seconds are on the `Time.time` clock, which follows the game's time scale, so if the game speeds up or pauses through that scale, the countdown does too. I keep that clock because the schedule already uses it, and mixing two would make the number wrong.

Tests should pin down that no callback fires with the warning at 0, that exactly one fires per cycle at or inside the window, and that a new cycle warns again. They should also cover both postponement cases above, a handler that postpones from within the callback, and a false result with `_nextAutosaveTime` unchanged when autosave is switched off.

@@ -19,9 +19,13 @@
 
 	public System.Action<SaveGame> CBGameSaved;
 	public System.Action<SaveGame> CBGameLoaded;
+	// Called once ahead of each autosave with the seconds left until it starts (see SetAutoSaveWarningTime)
+	public System.Action<float> CBAutoSavePending;
 
 	private int _autoSaveMinutes = 10;
 	private float _nextAutosaveTime = 0f;
+	private int _autoSaveWarningSeconds = 0;	// 0 = no warning
+	private bool _autoSaveWarningSent = false;
 
 	public SaveGameManager()
 	{
@@ -46,6 +50,22 @@
 
 	public bool HasFileToLoad { get { return !string.IsNullOrEmpty(_saveFileToLoad.FileName); } }
 
+	public bool AutoSaveScheduled { get { return (_nextAutosaveTime > 0) && (_autoSaveMinutes > 0); } }
+
+	// Measured on the Time.time clock, 0 if no autosave is scheduled
+	public float SecondsUntilAutoSave
+	{
+		get
+		{
+			if (!AutoSaveScheduled)
+			{
+				return 0f;
+			}
+
+			return UnityEngine.Mathf.Max(0f, _nextAutosaveTime - UnityEngine.Time.time);
+		}
+	}
+
 	public void SetFileToLoad(SaveFileInfo sfInfo)
 	{
 		_saveFileToLoad = sfInfo;
@@ -55,6 +75,35 @@
 	{
 		_autoSaveMinutes = time;
 		UpdateNextAutosaveTime();
+	}
+
+	public void SetAutoSaveWarningTime(int seconds)
+	{
+		_autoSaveWarningSeconds = UnityEngine.Mathf.Max(0, seconds);
+		RearmAutoSaveWarning();
+	}
+
+	// Pushes the pending autosave back. Returns false if there was nothing to postpone
+	public bool PostponeAutoSave(int seconds)
+	{
+		if (!AutoSaveScheduled || seconds <= 0)
+		{
+			return false;
+		}
+
+		// The autosave may already be due, so never count from a time in the past
+		_nextAutosaveTime = UnityEngine.Mathf.Max(_nextAutosaveTime, UnityEngine.Time.time) + seconds;
+		RearmAutoSaveWarning();
+		return true;
+	}
+
+	// Allow another warning this cycle, but only if the autosave is now outside of the warning window
+	private void RearmAutoSaveWarning()
+	{
+		if (SecondsUntilAutoSave > _autoSaveWarningSeconds)
+		{
+			_autoSaveWarningSent = false;
+		}
 	}
 
 	public void LoadSaveGameList()
@@ -345,6 +394,7 @@
         }
 
         _nextAutosaveTime = UnityEngine.Time.time + _autoSaveMinutes * 60.0f;
+        _autoSaveWarningSent = false;
     }
 
 	public void Reset() { }
@@ -369,9 +419,20 @@
 	public void Update(float deltaTime) { }
 
 	public void UpdateRaw(float deltaTime) {
-		if ((_nextAutosaveTime > 0) && (_autoSaveMinutes > 0) && (UnityEngine.Time.time > _nextAutosaveTime)) {
+		if (!AutoSaveScheduled) {
+			return;
+		}
+
+		if (UnityEngine.Time.time > _nextAutosaveTime) {
 			SaveGame(ESaveGameType.AutoSave, null);
 			UpdateNextAutosaveTime();
+			return;
+		}
+
+		if ((CBAutoSavePending != null) && !_autoSaveWarningSent && (_autoSaveWarningSeconds > 0) && (SecondsUntilAutoSave <= _autoSaveWarningSeconds)) {
+			// Set before the callback, a listener may postpone the autosave and rearm the warning
+			_autoSaveWarningSent = true;
+			CBAutoSavePending(SecondsUntilAutoSave);
 		}
 	}
 }
